The speedometer dial is one uniform grey from Minimum to Maximum, so an operator cannot tell at a glance where the safe range ends and overspeed begins. Real locomotive speedometers mark that stretch, usually in red. The gauge should be able to show a warning band: a chosen start value from which the dial, and the ticks and labels on that part of it, are drawn in a warning colour up to Maximum. The colour should be settable. A gauge that sets nothing must look exactly as it does today, and existing callers must keep working unchanged.

Today OnDraw paints one grey arc with the paint called dial, from StartAngle (135) through SweepAngle (270). It then draws eleven ticks, all with the same tickPaint and textPaint, the units text and the needle. Nothing in the view carries any notion of a limit inside the range. Every caller gets a plain dial, and any caller that wants to flag overspeed has no way to ask for it. That is the gap I mean to close.

The natural shape is two new public properties in the style of the existing four. WarningStart is an int? backed by a field that defaults to null, and a null value means "no band". WarningColor is a Color that defaults to Color.Red. Both setters call Invalidate, as the other setters do, so changing either one redraws the gauge. A nullable start is better than a sentinel such as Maximum or int.MaxValue. With null the absent case needs no magic number, and the default path plainly draws nothing extra. The renderer only ever sets Minimum, Maximum, Value and UnitsText, so it never touches the new properties and gets today's picture.

I could have used a boolean flag plus a plain int start. That adds a third property whose only job is to say whether the second one matters. The nullable int says the same thing with one property. A hard-coded red with no colour property would be simpler still. But the needle is already Color.Red, and a caller may well want an amber band so the needle stays distinct, so the colour is worth exposing.

For the band itself I reuse ValueToAngle rather than working out the angle again. It already clamps the fraction to the range zero to one, so a start below Minimum maps to 135 and colours the whole dial. On an ordinary range, a start at or above Maximum maps to 405 and gives a sweep of zero. The band starts at ValueToAngle(WarningStart) and its sweep is StartAngle + SweepAngle minus that start, which is always where the dial ends. I skip the DrawArc call when the sweep is not positive, so a band with no length draws nothing at all.

The band is drawn straight after the grey arc and over it. It uses the same bounds and the same stroke width, copied from dial.StrokeWidth, so only the colour changes along that stretch and the band lines up exactly with the grey. To share the bounds I pull the RectF that is built inline today out into a local, dialRect, and pass it to both DrawArc calls. The grey arc keeps the same arguments, so it looks as before.

Ticks inside the band should take the warning colour too, both the mark and the label. Otherwise a red band would run under grey numbers, which reads oddly. I make copies of tickPaint and textPaint with the Paint copy constructor and change only their Color. They keep the same stroke width, text size and centre alignment, and only the colour differs. Inside the loop a tick counts as in the band when WarningStart is set and the tick's double value is at or above it. The existing DrawLine and DrawText calls then pick the warning paint or the ordinary one. The geometry of each tick and label does not change.

Here is an example. With Minimum 0, Maximum 100 and WarningStart 80, the band starts at 135 + 270 × 0.8 = 351 degrees and sweeps 405 − 351 = 54 degrees, running from just above three o'clock round to lower right. The ticks at 80, 90 and 100 are drawn in the warning colour and 0 through 70 stay grey. Under the present code the same gauge shows all eleven ticks grey and no band. With Minimum 0, Maximum 25 and WarningStart 20, the ticks land 2.5 apart. The tick values 20, 22.5 and 25 are in the band. The computation 0 + 25.0 × 8 / 10 gives exactly 20.0, so the comparison at the boundary is not thrown off by rounding. The band covers 0.8 of the sweep in the same way.

There are edge cases to think through. When WarningStart equals Maximum on a normal range, the arc has zero sweep and is skipped, but the top tick still qualifies, because 100 is at or above 100, and turns the warning colour. I think that is right: the last label alone marks where warning starts, so the setting is not silently lost. When Minimum equals Maximum, ValueToAngle divides by Math.Max(1, 0), which is 1. A start equal to that single value then gives fraction 0 and a full band, and every tick value equals the start, so the whole dial is coloured. That agrees with itself. A WarningStart below Minimum colours everything. One far above Maximum colours nothing. In every case the band and the ticks agree, because both follow the same at-or-above rule and the same clamped mapping.

The needle and the units text stay as they are. The needle stays Color.Red whatever the band colour, and it only reaches 80% of the radius. The band sits on the outer stroke at full radius, so the two do not overlap even when both are red. The units text keeps the plain textPaint and never takes the warning colour, because it is not a value on the dial.

Several comments describe the drawing and would become incomplete. The file header lists what OnDraw draws, in order, so I add the band and note that ticks inside it take WarningColor. The class summary gets a sentence about what WarningStart and WarningColor do. I leave its "ten labelled ticks" wording as it is, because this work is not about the tick count. Each new property gets a short summary of its own that says what null and the default mean.

The renderer builds the view and sets four properties, all of which keep their types and behaviour. So the renderer compiles and draws as before. Wiring a warning value through from the shared Speedometer element would be a separate step in other files, and this change does not need it.

A test should pin down a few things. With WarningStart null, the drawing calls are the same as today: one arc and all ticks with the grey and black paints. With 0 to 100 and a start of 80, a second arc is drawn at 351 degrees with a 54 degree sweep, and exactly three ticks use the warning paint. A start of 150 draws no extra arc and no warning ticks. A start of −10 draws a 270 degree band with every tick in the warning colour. Setting WarningColor to another colour changes both the band and the coloured ticks and leaves the needle red. Setting either property invalidates the view.

@@ -1,8 +1,9 @@
 /*
  * A round gauge view. OnDraw maps values to angles through ValueToAngle, then draws a grey arc,
- * eleven labelled ticks spread evenly from Minimum to Maximum, the units text and a red needle at
- * Value. Each property setter calls Invalidate, so a new Value moves the needle on the next draw.
- * Values outside the range are pinned to the ends of the dial rather than drawn past them.
+ * an optional warning band from WarningStart up to Maximum, eleven labelled ticks spread evenly
+ * from Minimum to Maximum (those inside the band in WarningColor), the units text and a red needle
+ * at Value. Each property setter calls Invalidate, so a new Value moves the needle on the next
+ * draw. Values outside the range are pinned to the ends of the dial rather than drawn past them.
  */
 using System;
 using Android.Content;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Round gauge: a 270 degree dial from Minimum (lower left) clockwise to Maximum (lower
-    /// right), ten labelled ticks, a needle at Value and UnitsText under the centre.
+    /// right), ten labelled ticks, a needle at Value and UnitsText under the centre. When
+    /// WarningStart is set, the stretch of dial from there to Maximum and the ticks on it are
+    /// drawn in WarningColor.
     /// </summary>
     public class SpeedometerView : View
     {
@@ -33,6 +36,8 @@
         private int _maximum = 100;
         private int _value = 0;
         private string _unitsText = "";
+        private int? _warningStart = null;
+        private Color _warningColor = Color.Red;
 
         public int Minimum
         {
@@ -53,6 +58,23 @@
         {
             get { return _unitsText; }
             set { _unitsText = value; Invalidate(); }
+        }
+        /// <summary>
+        /// The value at which the warning band starts; the band runs from here to Maximum. Null,
+        /// the default, draws no band and leaves the dial as it was.
+        /// </summary>
+        public int? WarningStart
+        {
+            get { return _warningStart; }
+            set { _warningStart = value; Invalidate(); }
+        }
+        /// <summary>
+        /// The colour of the warning band and of the ticks and labels inside it.
+        /// </summary>
+        public Color WarningColor
+        {
+            get { return _warningColor; }
+            set { _warningColor = value; Invalidate(); }
         }
 
         public SpeedometerView(Context context) : base(context)
@@ -80,7 +102,26 @@
             dial.SetStyle(Paint.Style.Stroke);
             dial.Color = Color.DarkGray;
             dial.StrokeWidth = radius / 20;
-            canvas.DrawArc(new RectF(cx - radius, cy - radius, cx + radius, cy + radius), StartAngle, SweepAngle, false, dial);
+            var dialRect = new RectF(cx - radius, cy - radius, cx + radius, cy + radius);
+            canvas.DrawArc(dialRect, StartAngle, SweepAngle, false, dial);
+
+            if (_warningStart.HasValue)
+            {
+                // Drawn over the grey arc with the same bounds and stroke, so only the colour
+                // changes. ValueToAngle clamps, so a start below Minimum colours the whole dial and
+                // a start at or above Maximum on an ordinary range gives a zero sweep, which is
+                // skipped.
+                float bandStart = (float)ValueToAngle(_warningStart.Value);
+                float bandSweep = StartAngle + SweepAngle - bandStart;
+                if (bandSweep > 0)
+                {
+                    var band = new Paint(PaintFlags.AntiAlias);
+                    band.SetStyle(Paint.Style.Stroke);
+                    band.Color = _warningColor;
+                    band.StrokeWidth = dial.StrokeWidth;
+                    canvas.DrawArc(dialRect, bandStart, bandSweep, false, band);
+                }
+            }
 
             var tickPaint = new Paint(PaintFlags.AntiAlias);
             tickPaint.Color = Color.DarkGray;
@@ -89,6 +130,11 @@
             textPaint.Color = Color.Black;
             textPaint.TextSize = radius / 8;
             textPaint.TextAlign = Paint.Align.Center;
+            // Copies of the tick and label paints in the warning colour, for ticks inside the band.
+            var warningTickPaint = new Paint(tickPaint);
+            warningTickPaint.Color = _warningColor;
+            var warningTextPaint = new Paint(textPaint);
+            warningTextPaint.Color = _warningColor;
 
             for (int i = 0; i <= TickCount; i++)
             {
@@ -105,9 +151,12 @@
                     TextPosX = cx + Math.Cos(rad) * radius * 0.7,
                     TextPosY = cy + Math.Sin(rad) * radius * 0.7 + textPaint.TextSize / 2
                 };
+                // A tick belongs to the band when its value is at or above WarningStart, the same
+                // clamped point where the band's arc begins.
+                bool inBand = _warningStart.HasValue && value >= _warningStart.Value;
                 canvas.DrawLine((float)(cx + Math.Cos(rad) * radius * 0.85), (float)(cy + Math.Sin(rad) * radius * 0.85),
-                    (float)(cx + Math.Cos(rad) * radius), (float)(cy + Math.Sin(rad) * radius), tickPaint);
-                canvas.DrawText(tick.ValueString, (float)tick.TextPosX, (float)tick.TextPosY, textPaint);
+                    (float)(cx + Math.Cos(rad) * radius), (float)(cy + Math.Sin(rad) * radius), inBand ? warningTickPaint : tickPaint);
+                canvas.DrawText(tick.ValueString, (float)tick.TextPosX, (float)tick.TextPosY, inBand ? warningTextPaint : textPaint);
             }
 
             // A null UnitsText is drawn as empty. The text sits half a radius below the centre, in
